The name edit test tries its two invalid names, one with a leading space and one the server refuses, only at the start, while the player still has the initial name. It never looks at the name label after a refusal. A refused text left on the label, or a refusal that rolls a saved name back to the old one, would go unnoticed.

Refused names should also be tried once a good name has been saved. Every refusal should be checked against the stored name, the label and what was sent. All existing checks must stay.

The present test types " Mika" and then "Bad" into the name window, presses OK on the 457 window, shuts the name window and waits for things to settle. After " Mika" it checks only that no request went out. After "Bad" it checks only that the stored player name is still "P". Both refusals happen before anything has been saved, and nothing looks at the labels until all three edits have succeeded.

That ordering hides two kinds of fault. The first is a refused text that reaches the name label. Suppose the window copies "Bad" to the label before the answer is known: the stored name stays "P", so the present check passes, then saving "Mika" overwrites the label, and the closing comparison sees "Mika", "Ren", "Hello". Nothing fails, although the player would have been looking at a name that was never accepted.

The second fault concerns what a refusal falls back to. With "P" as both the starting value and the expected value, the test cannot tell keeping the current name from restoring the one the session began with. If a refusal put "P" back after "Mika" had been saved, no present line would catch it, because no refusal follows a save. Trying "Bad" again at that point makes the two outcomes differ: the stored name must be "Mika", and a rollback gives "P" and fails.

Both existing cases already walk through the same windows in the same order, and I want four of them, so I gather the steps into one local delegate next to the idle check. It takes the typed text and the name that should be kept, goes through both windows, waits for idle, then compares the stored name and makes sure the label does not hold the typed text. Copying the block twice more would work, but then each copy could end up checking slightly different things, just as the " Mika" case now has no check of its own on the stored name. A separate static method would need the windows, the profile, the idle check and the label all passed in, so a local fits better.

For the label I deliberately assert inequality with the typed text inside the shared steps, not equality with the kept name. Before the first save the label may well still be blank, since the test wires up bare labels, and I do not want to demand that it shows "P" when nothing in these lines promises that. Once "Mika" is saved I can be stricter, so after the second round the label must read exactly "Mika". That relies on a successful save refreshing the label by the time the test is idle, which is probably so, as the closing comparison already expects the introduction label to be filled right after its own save.

The second round sits after the producer name and before the introduction. That way the later introduction edit also shows that the profile can still be edited after a refusal, and the closing comparisons of stored values and labels run with the refusals behind them. For the leading space I type " Rika" and not " Mika" again: if the space were trimmed and the rest accepted, " Mika" would become "Mika" and look identical to the saved name, whereas " Rika" would visibly change it.

The request counts need to follow. After " Mika" the list is still empty, and after the first "Bad" it holds exactly one entry. With "Mika" and "Ren" sent it stands at three, and " Rika" must leave it there, which shows the space is stopped before sending in this state too. The second "Bad" makes four and "Hello" makes five, so the closing total moves from four to five and its comment has to list the extra request. The total is as strict as before.

Only the test changes, and no existing check goes away: the empty request list, the stored "P", the idle waits and the final comparisons all remain. The opening comment describes what the first test covers, so it should mention that refusals are tried on both sides of a save.

@@ -3,7 +3,9 @@
  * first test registers bare edit-window bodies in Resources.assets and wires a reflected Profile
  * object to three labels. It then drives each edit through Edit (open by the profile's routine,
  * type into the body's label, press OK) and waits until the window is shut, the network is idle
- * and the Common scene's touch collider is off. The second test checks that createSceneTorkAsync
+ * and the Common scene's touch collider is off. Refused names are tried both before and after a
+ * good one is saved, and must leave the stored name and its label alone. The second test checks
+ * that createSceneTorkAsync
  * still calls back when the leader's pair file is absent. Both tests restore what they changed,
  * then run frames so the Destroy calls take effect.
  */
@@ -69,23 +71,28 @@
 				// fails the test rather than leaking into the next step.
 				Func<string, bool> idle = key => Game.RunUntil(() => !windows.IsOpen(key) && !NetworkManager.isNetworkActive() && !touchBlock.enabled);
 
+				// Types a name that must not be taken and gets back out of the windows. The stored
+				// name must be the one kept so far, and the label must not show the typed text.
+				Action<string, string> refuse = (text, kept) =>
+				{
+					Edit(windows, profile, "OpenNameEdit", name, "Ctrl_Name/Label_Name", text);
+					// The 457 window is pressed first; its OK leaves the name window open, which is
+					// then shut by hand.
+					windows.Press("error457", "01:Ok");
+					windows.Press(name, "00:Shut");
+					Assert.True(idle(name));
+					Assert.Equal(kept, DataManager.userData.player_name);
+					Assert.NotEqual(text, shown[0].text);
+				};
+
 				// A name starting with a space stops at the check: the 457 window over the name window, nothing sent.
-				Edit(windows, profile, "OpenNameEdit", name, "Ctrl_Name/Label_Name", " Mika");
-				// The 457 window sits over the name window, so it is pressed first and the name
-				// window is then shut by hand.
-				windows.Press("error457", "01:Ok");
-				windows.Press(name, "00:Shut");
-				Assert.True(idle(name));
+				refuse(" Mika", "P");
 				// No request at all shows that the leading-space check happens before anything is
 				// sent.
 				Assert.Empty(server.requests);
 				// A word the server refuses closes the name window; the 457 window's OK opens it again.
-				Edit(windows, profile, "OpenNameEdit", name, "Ctrl_Name/Label_Name", "Bad");
-				windows.Press("error457", "01:Ok");
-				windows.Press(name, "00:Shut");
-				Assert.True(idle(name));
-				// The name keeps the value it had before, "P", so the refused word was not saved.
-				Assert.Equal("P", DataManager.userData.player_name);
+				refuse("Bad", "P");
+				Assert.Single(server.requests);
 
 				Edit(windows, profile, "OpenNameEdit", name, "Ctrl_Name/Label_Name", "Mika");
 				Assert.True(idle(name));
@@ -93,13 +100,20 @@
 				// is waited on.
 				Edit(windows, profile, "OpenProducerNameEdit", name, "Ctrl_Name/Label_Name", "Ren");
 				Assert.True(idle(name));
+				// With a name saved, a refusal must keep that name and not go back to "P". The
+				// leading space still sends nothing, so the count stays at Bad, Mika and Ren.
+				refuse(" Rika", "Mika");
+				Assert.Equal(3, server.requests.Count);
+				refuse("Bad", "Mika");
+				Assert.Equal(4, server.requests.Count);
+				Assert.Equal("Mika", shown[0].text);
 				Edit(windows, profile, "OpenIntroductionEdit", "Etc_Introduction", "Ctrl_Message/Label_Message", "Hello");
 				Assert.True(idle("Etc_Introduction"));
 				Assert.Equal(("Mika", "Ren", "Hello"), (DataManager.userData.player_name, DataManager.userData.producer_name, DataManager.userData.self_introduction));
 				Assert.Equal(new[] { "Mika", "Ren", "Hello" }, shown.Select(l => l.text));
-				// Four requests in all: the refused "Bad" name, then Mika, Ren and Hello; the
-				// leading-space name sent nothing.
-				Assert.Equal(4, server.requests.Count);
+				// Five requests in all: the refused "Bad" name, then Mika, Ren, "Bad" once more and
+				// Hello; the leading-space names sent nothing.
+				Assert.Equal(5, server.requests.Count);
 				Assert.True(NoTouchManager.touchPermit);
 			}
 		}
